The embedded resources can only be read one at a time through a property, and only decoded: style sheets and scripts come back as strings and images as fresh Bitmaps. Anything that just needs to put a resource into the html folder has to decode it and then write it out again, so the bytes on disk can differ from the embedded file. No list says which resources of each kind exist either. Add a way to write a resource to disk exactly as embedded, one at a time or a whole kind at once, and to list each kind's file names.

Right now every resource goes out through one of three loaders. `Text` wraps the stream from `Open` in a `StreamReader` and returns `ReadToEnd()`. `Bytes` copies it into a `MemoryStream` and returns the array. `Image` builds a `Bitmap` on a stream it never closes, because GDI+ may keep reading from it. These suit a caller that wants to work with the content, such as a template that `HTMLGenerator.embedTheme` rewrites for the current theme. They are a roundabout fit for a caller that only wants the file in the output folder unchanged.

Two things go wrong on that path. A text resource goes through a decoder and is then presumably written back with some encoder, so a byte-order mark or an odd encoding in the embedded file does not have to survive. An image is worse. The caller gets a `Bitmap` it has to dispose, and writing it out means GDI+ encodes it again. The output is a valid PNG, but not the PNG that is in src/Resources. The stream behind that `Bitmap` also stays open until the bitmap is dropped.

The second gap is that the names exist only as string literals inside the property getters. To copy every style sheet, a caller has to know and repeat all six property names. If a new sheet is embedded and given a property, that caller does not learn about it.

What I want is a raw write and a set of name lists, one per group the file already has: pages, style sheets, scripts, and the cursor with the images. I am splitting the last group into `Cursors` and `Images` so that a list called images holds no .cur file. Every list returns a new array on each read. That keeps to the header's rule that nothing is cached and each read gives a new object, and it means no caller can change a shared array. Each list keeps the order of the properties above it, so it is easy to check the two against each other when a resource is added.

For the raw write I considered a new stream-to-file copy that opens the resource and a `FileStream` side by side. The weakness is a name with no resource. `Open` returns null, the `using` accepts the null, the `FileStream` is created with `FileMode.Create`, which truncates any existing file, and only then does `CopyTo` fail. The caller is left with an empty file. Using the existing `Bytes` loader and passing its result to `File.WriteAllBytes` avoids this. The argument is evaluated before the target file is opened, so a missing resource throws a `NullReferenceException` from `s.CopyTo(ms)` inside `Bytes`, and the target is never touched. The whole file passes through memory, but these are small web assets, and jQuery is the largest of them.

The bulk helper, `SaveAll`, takes any sequence of names and a folder. It combines each name with the folder and calls `Save`, which means the on-disk name is the resource's file name. For jQuery that is "jquery.js", not the property name `jquery_1_7_2_min`. If `HTMLGenerator` currently writes it under some other name, which still has to be checked, that caller should keep writing it itself or call `Save` with its own path. I also call `Directory.CreateDirectory` on the folder first. Otherwise the first `File.WriteAllBytes` would throw `DirectoryNotFoundException` for a fresh output folder, and `CreateDirectory` does nothing if the folder already exists.

Nothing that exists today changes. Every string, byte array and `Bitmap` property keeps its name, its resource and its return type. `Open`, `Text`, `Bytes` and `Image` stay as they are. Only the file header needs updating: it says the file hands out strings, byte arrays or bitmaps and that every property calls one of three loaders. That stops being true once there are list properties that call no loader and a way to write to disk. The using list needs `System.Collections.Generic` for `IEnumerable<string>`.

Examples. Today, copying muso.png means reading `muso`, which builds a `Bitmap` on an open resource stream, saving it as PNG, and disposing it, and the result is re-encoded pixels. With `Save("muso.png", path)` the file at path holds the embedded bytes exactly. `SaveAll(Resources.Images, folder)` creates folder if needed and writes muso.png, external.png, c1.png, c2.png and c3.png in that order. `SaveAll(Resources.Scripts, folder)` writes albums.js, album.js, track.js, cookies.js, zoom.js and jquery.js.

For a misspelled name, say `Save("bsae.css", path)`, `Bytes` throws before anything is written, and a file already at path keeps its contents. Inside `SaveAll` a bad name fails at its own position in the list. Files written before it stay on disk and later ones are not written. I think that is acceptable for a generator that rewrites the whole folder on the next run, and it needs no rollback logic here.

There is a small overwrite case too. `File.WriteAllBytes` replaces an existing file of any length completely, so a longer leftover from an earlier run cannot leave trailing bytes behind. That matches what a caller expects from writing a fresh output folder.

A test should pin down three things. First, for every name in every list, the property of the same group loads without error and `Save` produces a file whose bytes equal the ones `Bytes` returns for that name. That check also catches a list entry that has drifted from the embedded files. Second, `SaveAll` into a folder that does not exist yet creates it and writes exactly one file per name. Third, `Save` with an unknown name throws and leaves an existing target file unchanged.

@@ -1,9 +1,11 @@
 /*
- * Loads files embedded in the assembly and hands them out as strings, byte arrays or bitmaps.
- * Every property calls one of three loaders, and each of those opens the named resource through
- * Open. Nothing is cached, so each property read loads the resource again and returns a new
- * object.
+ * Loads files embedded in the assembly and hands them out as strings, byte arrays or bitmaps, or
+ * writes them to disk exactly as embedded. Every resource property calls one of three loaders,
+ * and each of those opens the named resource through Open. The name lists list each group's file
+ * names. Nothing is cached, so each property read loads the resource again and returns a new
+ * object, and each list read returns a new array.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 
@@ -60,6 +62,30 @@
             return new Bitmap(Open(name));
         }
 
+        /// <summary>
+        /// Writes the named resource to path byte for byte, replacing any file already there. No
+        /// text is decoded and no image is re-encoded, so the file on disk is the one from
+        /// src/Resources. The data is read before the file is opened, so a name with no matching
+        /// resource fails without touching path.
+        /// </summary>
+        internal static void Save(string name, string path)
+        {
+            File.WriteAllBytes(path, Bytes(name));
+        }
+
+        /// <summary>
+        /// Saves each named resource into folder under its own file name, creating the folder if
+        /// needed. The names are written in order; a failure leaves the earlier files in place.
+        /// </summary>
+        internal static void SaveAll(IEnumerable<string> names, string folder)
+        {
+            Directory.CreateDirectory(folder);
+            foreach (string name in names)
+            {
+                Save(name, Path.Combine(folder, name));
+            }
+        }
+
         // pages
         internal static string skel_html { get { return Text("skel.html"); } }
         internal static string skel_hdr_html { get { return Text("skel_hdr.html"); } }
@@ -69,6 +95,14 @@
         internal static string album_html { get { return Text("album.html"); } }
         internal static string wait_html { get { return Text("wait.html"); } }
         internal static string welcome_html { get { return Text("welcome.html"); } }
+        internal static IEnumerable<string> Pages
+        {
+            get
+            {
+                return new[] { "skel.html", "skel_hdr.html", "stats.html", "artist.html", "track.html",
+                    "album.html", "wait.html", "welcome.html" };
+            }
+        }
 
         // style sheets
         internal static string albums_css { get { return Text("albums.css"); } }
@@ -77,6 +111,10 @@
         internal static string track_css { get { return Text("track.css"); } }
         internal static string base_css { get { return Text("base.css"); } }
         internal static string welcome_css { get { return Text("welcome.css"); } }
+        internal static IEnumerable<string> StyleSheets
+        {
+            get { return new[] { "albums.css", "album.css", "artist.css", "track.css", "base.css", "welcome.css" }; }
+        }
 
         // scripts
         internal static string albums_js { get { return Text("albums.js"); } }
@@ -89,6 +127,13 @@
         /// package holds no minified file).
         /// </summary>
         internal static string jquery_1_7_2_min { get { return Text("jquery.js"); } }
+        /// <summary>
+        /// The script file names; jquery_1_7_2_min is listed by its file name, "jquery.js".
+        /// </summary>
+        internal static IEnumerable<string> Scripts
+        {
+            get { return new[] { "albums.js", "album.js", "track.js", "cookies.js", "zoom.js", "jquery.js" }; }
+        }
 
         // cursor and images
         internal static byte[] zoom_cur { get { return Bytes("zoom.cur"); } }
@@ -100,5 +145,13 @@
         internal static Bitmap c1 { get { return Image("c1.png"); } }
         internal static Bitmap c2 { get { return Image("c2.png"); } }
         internal static Bitmap c3 { get { return Image("c3.png"); } }
+        internal static IEnumerable<string> Cursors
+        {
+            get { return new[] { "zoom.cur" }; }
+        }
+        internal static IEnumerable<string> Images
+        {
+            get { return new[] { "muso.png", "external.png", "c1.png", "c2.png", "c3.png" }; }
+        }
     }
 }
